The theme carousel on the main menu only moves when the player taps the small previous and next buttons. On a phone the natural gesture is a horizontal swipe, and in the editor or on desktop builds the arrow keys do nothing. Each direction also repeats the same long block of theme-switching code. Rapid switching restarts the play button pop-in on top of the one still running.

The carousel should move with a horizontal swipe and with the left and right arrow keys, in the same order and with the same wrap-around as the buttons. It should ignore input while the avatar selection is showing, and each switch should show one clean pop-in.

Today the carousel has two entry points, PrevGameTheme and NextGameTheme, and both are public so scene buttons can call them. Each one works out the target with a five-case switch over ThemeManager.Instance.themeTypes. Each then runs the same eight statements. It sets backgroundThemeTypes and themeTypes, calls gameController.RevokeGameTheme, sets themeTypes again, and refreshes the lock display and the music. Then it hands the theme to avatarSelectionController and pops the play button in. The class header says the menu is a carousel of five themes, but a button press is the only way to turn it.

Swipe and key input need to reach exactly the behaviour the buttons have. If I copy the switch-and-apply block a third and fourth time, one copy will drift from the others sooner or later, and the copies already repeat themselves. The ordering A-B-C-D-E is what both switches encode, so I will write it once as a static array, themeCycle. A small GetNeighbourTheme will find the current theme's index and step by a direction of -1 or +1 with modular wrap. The shared tail moves into a private ApplyGameTheme. PrevGameTheme and NextGameTheme keep their names and public signatures, so button bindings in the scene keep working. They shrink to one line each.

The fallback needs care. Today, if themeTypes holds a value none of the five cases match, targetTheme keeps its initial ID_THEME_A in both methods. With the array, System.Array.IndexOf returns -1 for such a value. I return themeCycle[0], which is ID_THEME_A, in that case, so both directions still fall back to A. For listed values the arithmetic is ((index + direction) % count + count) % count. The extra + count is needed because C# keeps the sign of the dividend. With theme A at index 0 and direction -1, (-1 % 5 + 5) % 5 is 4, which is ID_THEME_E, the same as the old first case of PrevGameTheme. With theme E at index 4 and direction +1, 5 % 5 is 0, which is ID_THEME_A, matching the old last case of NextGameTheme. Theme C with -1 gives index 1, B, and with +1 gives index 3, D. Both match the old switches.

The comment about themeTypes being assigned again after RevokeGameTheme stays with those statements inside ApplyGameTheme. The double assignment stays too, because it is there on purpose. The doc comments on the two public methods still describe the cycle and the fallback correctly, so they only need small wording changes. The class header gains a sentence naming the new ways to move the carousel.

For input I add an Update method. The keyboard part is simple: Input.GetKeyDown on LeftArrow steps -1 and on RightArrow steps +1. Both go through StepThemeFromInput, which applies a short cooldown and then calls PrevGameTheme or NextGameTheme. Routing through the public methods rather than straight into ApplyGameTheme keeps one path for every way of switching.

The swipe part tracks one press at a time. When there is a touch, I read touch zero and treat TouchPhase.Began as the press and Ended or Canceled as the release. Otherwise I use the mouse, so the gesture can be tried in the editor. Unity by default also simulates mouse events from touches. That should not double-trigger here, because the touch branch is chosen whenever touchCount is above zero, and a stray release with no tracked press is ignored. On release the gesture must meet three conditions to count. It must finish within swipeMaxDuration seconds. Its horizontal travel must be at least swipeMinDistance times Screen.width. It must be more horizontal than vertical. A leftward finger movement shows the next theme and a rightward one the previous, the usual carousel convention.

Take a screen 1080 pixels wide with the default swipeMinDistance of 0.15, so the threshold is 162 pixels. A press at x 800 released at x 500 after 0.3 seconds has a delta.x of -300, and that steps forward: from theme B it selects C and runs the full refresh. A tap on the play button moves the pointer a few pixels, far below 162, so it never switches the theme. The click handler on the button then starts the game or buys the theme as it does now. A slow drag that lasts longer than 0.5 seconds is also ignored, so a player resting a finger on the screen does not flip themes by accident.

The thresholds are public fields. Designers can tune them in the inspector without touching code, the way the existing references are wired. Making the distance relative to screen width keeps the gesture feeling the same on small and large devices, where a fixed pixel count would not.

The cooldown exists because a key held with auto-repeat, or a quick series of swipes, could otherwise switch themes every frame. Each switch calls RevokeGameTheme, restarts the theme music and rebuilds the avatar selection, all of which are probably not cheap. ApplyGameTheme stores Time.unscaledTime in lastThemeSwitchTime, and StepThemeFromInput refuses a new step until themeSwitchCooldown seconds have passed. I start lastThemeSwitchTime at float.NegativeInfinity so the first input after load is never blocked, whatever cooldown a designer sets. The button path writes the timestamp too, because it goes through ApplyGameTheme, but it never checks it. Buttons keep switching on every press exactly as they do now. I use unscaled time so a paused time scale cannot freeze the gesture logic.

The avatar selection panel starts hidden in Start and probably opens over the menu when the player picks a character. While it is showing, a horizontal drag is most likely meant for that panel, not for switching the theme behind it. So Update returns early while avatarSelectionController.gameObject is active and drops any half-tracked swipe. Whether the settings, shop and more-coins popups already block input to this object is something I still have to check. If they do not, a follow-up should extend the same early-out.

The play button pop-in is a separate weakness that the new input makes worse. AnimatePlayButton sets the scale to zero and starts a fresh 0.3 second DOTween each time, without touching the tween that may still be running. Two tweens then fight over localScale for a moment, until the earlier one finishes. I keep a reference to the returned Tween and kill it if it is still active before resetting the scale and starting the new one. DOTween is already imported and used in this method, so IsActive and Kill add no dependency. The observer subscription and the logo bob in Start are untouched.

Nothing outside the class needs to change. The scene host creates the controller by name with AddComponent and sets up nothing else about it, so new public fields with defaults are safe. Persisted state is not affected: ThemeManager still receives exactly the values it did, in the same order, and StartGame is not touched.

A test should pin the mapping first. GetNeighbourTheme should be checked for every theme in both directions, including both wraps, and for a value outside the array, which must give ID_THEME_A. A second check should drive StepThemeFromInput twice within the cooldown and expect one switch, then again after the cooldown and expect two. It should also check that a PrevGameTheme call inside the cooldown still switches. For the gesture, a synthetic press and release with delta.x of -300 on a 1080 wide screen within 0.3 seconds should advance one theme. The same movement over 0.6 seconds, or with a delta.y larger than delta.x, should leave the theme unchanged. With the avatar selection object active, none of these inputs should change ThemeManager.Instance.themeTypes.

@@ -1,8 +1,10 @@
 /*
  * Main menu: shows the coin balance, a bobbing logo and a carousel of five themes, each with its
- * own music, lock state and price. Switching theme updates ThemeManager, asks GameController to
- * apply it, then refreshes the lock display, music and avatar selection, and pops the play button
- * in. StartGame either starts play on an unlocked theme or spends coins to unlock it. After a
+ * own music, lock state and price. The carousel moves with the previous and next buttons, with a
+ * horizontal swipe anywhere on the screen and with the left and right arrow keys. Switching theme
+ * updates ThemeManager, asks GameController to apply it, then refreshes the lock display, music
+ * and avatar selection, and pops the play button in. StartGame either starts play on an unlocked
+ * theme or spends coins to unlock it. After a
  * purchase the coin text is refreshed through the observer event that Start subscribes to.
  */
 using UnityEngine;
@@ -24,6 +26,30 @@
 	public Text textThemeName;
 
 	public Text textCoinBank;
+
+	// Theme carousel input. The swipe distance is a fraction of the screen width; a press held
+	// longer than swipeMaxDuration seconds is not treated as a swipe.
+	public float swipeMinDistance = 0.15f;
+	public float swipeMaxDuration = 0.5f;
+	// Minimum seconds between two swipe or key driven theme switches. Buttons are not limited.
+	public float themeSwitchCooldown = 0.25f;
+
+	// Carousel order. NextGameTheme walks forward through it and PrevGameTheme backward, both
+	// wrapping around at the ends.
+	private static readonly Google2u.Theme.rowIds[] themeCycle = {
+		Google2u.Theme.rowIds.ID_THEME_A,
+		Google2u.Theme.rowIds.ID_THEME_B,
+		Google2u.Theme.rowIds.ID_THEME_C,
+		Google2u.Theme.rowIds.ID_THEME_D,
+		Google2u.Theme.rowIds.ID_THEME_E
+	};
+
+	private bool swipeTracking;
+	private Vector2 swipeStartPosition;
+	private float swipeStartTime;
+	private float lastThemeSwitchTime = float.NegativeInfinity;
+	private Tween playButtonTween;
+
 	void Start () {
 		Vector3 logoFirstPos = objectMainLogo.transform.localPosition;
 		logoFirstPos.y += 0.3f;
@@ -39,6 +65,20 @@
 		// The coin text is set once directly, then again each time the transition controller
 		// pushes an observer update, for example after a purchase in StartGame.
 		StaticManager.Instance.GetGameMenuTransitionController().SubscribeObserverUI += OnReceivedObserverUI;
+	}
+
+	void Update () {
+		// The carousel ignores input while the avatar selection is showing on top of it.
+		if (avatarSelectionController.gameObject.activeSelf) {
+			swipeTracking = false;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepThemeFromInput(-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepThemeFromInput(1);
+		}
+		TrackSwipe();
 	}
 
 	public void OnReceivedObserverUI(){
@@ -84,24 +124,38 @@
 	/// </summary>
 	public void PrevGameTheme()
 	{
-		Google2u.Theme.rowIds targetTheme = Google2u.Theme.rowIds.ID_THEME_A;
-		switch (ThemeManager.Instance.themeTypes) {
-		case Google2u.Theme.rowIds.ID_THEME_A:
-			targetTheme = Google2u.Theme.rowIds.ID_THEME_E;
-			break;
-		case Google2u.Theme.rowIds.ID_THEME_B:
-			targetTheme = Google2u.Theme.rowIds.ID_THEME_A;
-			break;
-		case Google2u.Theme.rowIds.ID_THEME_C:
-			targetTheme = Google2u.Theme.rowIds.ID_THEME_B;
-			break;
-		case Google2u.Theme.rowIds.ID_THEME_D:
-			targetTheme = Google2u.Theme.rowIds.ID_THEME_C;
-			break;
-		case Google2u.Theme.rowIds.ID_THEME_E:
-			targetTheme = Google2u.Theme.rowIds.ID_THEME_D;
-			break;
-		}
+		ApplyGameTheme(GetNeighbourTheme(ThemeManager.Instance.themeTypes, -1));
+	}
+	
+	/// <summary>
+	/// Steps one place forward through the same cycle, wrapping from E to A. A value not listed
+	/// also falls back to A.
+	/// </summary>
+	public void NextGameTheme()
+	{
+		ApplyGameTheme(GetNeighbourTheme(ThemeManager.Instance.themeTypes, 1));
+	}
+
+	/// <summary>
+	/// Returns the theme that lies direction places away from current in themeCycle, wrapping at
+	/// both ends. A theme missing from the cycle gives the first entry, theme A.
+	/// </summary>
+	private Google2u.Theme.rowIds GetNeighbourTheme(Google2u.Theme.rowIds current, int direction)
+	{
+		int index = System.Array.IndexOf(themeCycle, current);
+		if (index < 0) {
+			return themeCycle[0];
+		}
+		int count = themeCycle.Length;
+		return themeCycle[((index + direction) % count + count) % count];
+	}
+
+	/// <summary>
+	/// Makes targetTheme the current theme and refreshes everything on the menu that depends on it.
+	/// The buttons, the swipe and the arrow keys all end up here.
+	/// </summary>
+	private void ApplyGameTheme(Google2u.Theme.rowIds targetTheme)
+	{
 		ThemeManager.Instance.backgroundThemeTypes = targetTheme;
 		ThemeManager.Instance.themeTypes = targetTheme;
 		gameController.RevokeGameTheme();
@@ -112,40 +166,7 @@
 		PlayThemeMusic(targetTheme);
 		avatarSelectionController.SetTheme(targetTheme);
 		AnimatePlayButton();
-	}
-	
-	/// <summary>
-	/// Steps one place forward through the same cycle, wrapping from E to A. The rest of the method
-	/// mirrors PrevGameTheme.
-	/// </summary>
-	public void NextGameTheme()
-	{
-		Google2u.Theme.rowIds targetTheme = Google2u.Theme.rowIds.ID_THEME_A;
-		switch (ThemeManager.Instance.themeTypes) {
-		case Google2u.Theme.rowIds.ID_THEME_A:
-			targetTheme = Google2u.Theme.rowIds.ID_THEME_B;
-			break;
-		case Google2u.Theme.rowIds.ID_THEME_B:
-			targetTheme = Google2u.Theme.rowIds.ID_THEME_C;
-			break;
-		case Google2u.Theme.rowIds.ID_THEME_C:
-			targetTheme = Google2u.Theme.rowIds.ID_THEME_D;
-			break;
-		case Google2u.Theme.rowIds.ID_THEME_D:
-			targetTheme = Google2u.Theme.rowIds.ID_THEME_E;
-			break;
-		case Google2u.Theme.rowIds.ID_THEME_E:
-			targetTheme = Google2u.Theme.rowIds.ID_THEME_A;
-			break;
-		}
-		ThemeManager.Instance.backgroundThemeTypes = targetTheme;
-		ThemeManager.Instance.themeTypes = targetTheme;
-		gameController.RevokeGameTheme();
-		ThemeManager.Instance.themeTypes = targetTheme;
-		CheckThemeLockStatus(targetTheme);
-		PlayThemeMusic(targetTheme);
-		avatarSelectionController.SetTheme(targetTheme);
-		AnimatePlayButton();
+		lastThemeSwitchTime = Time.unscaledTime;
 	}
 
 	/// <summary>
@@ -170,8 +191,70 @@
 	private void AnimatePlayButton()
 	{
 		
+		// A pop-in still running from the previous switch is stopped so only one tween drives the
+		// scale.
+		if (playButtonTween != null && playButtonTween.IsActive()) {
+			playButtonTween.Kill();
+		}
 		objectBtnPlay.transform.localScale = Vector3.zero;
-		DOTween.To(()=> objectBtnPlay.transform.localScale, x=> objectBtnPlay.transform.localScale = x, Vector3.one, 0.3f).SetEase(Ease.OutBack);
+		playButtonTween = DOTween.To(()=> objectBtnPlay.transform.localScale, x=> objectBtnPlay.transform.localScale = x, Vector3.one, 0.3f).SetEase(Ease.OutBack);
+	}
+
+	/// <summary>
+	/// Steps the carousel from a swipe or a key press, at most once per themeSwitchCooldown seconds.
+	/// A negative direction goes to the previous theme, any other to the next one.
+	/// </summary>
+	private void StepThemeFromInput(int direction)
+	{
+		if (Time.unscaledTime - lastThemeSwitchTime < themeSwitchCooldown) {
+			return;
+		}
+		if (direction < 0) {
+			PrevGameTheme();
+		} else {
+			NextGameTheme();
+		}
+	}
+
+	/// <summary>
+	/// Follows one press from the first touch, or the mouse when there is no touch, and turns a
+	/// quick, mostly horizontal movement into a theme step. Moving left shows the next theme.
+	/// </summary>
+	private void TrackSwipe()
+	{
+		bool pressed;
+		bool released;
+		Vector2 pointer;
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			pointer = touch.position;
+			pressed = touch.phase == TouchPhase.Began;
+			released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		} else {
+			pointer = Input.mousePosition;
+			pressed = Input.GetMouseButtonDown(0);
+			released = Input.GetMouseButtonUp(0);
+		}
+
+		if (pressed) {
+			swipeTracking = true;
+			swipeStartPosition = pointer;
+			swipeStartTime = Time.unscaledTime;
+			return;
+		}
+		if (!swipeTracking || !released) {
+			return;
+		}
+		swipeTracking = false;
+
+		if (Time.unscaledTime - swipeStartTime > swipeMaxDuration) {
+			return;
+		}
+		Vector2 delta = pointer - swipeStartPosition;
+		if (Mathf.Abs(delta.x) < Screen.width * swipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+			return;
+		}
+		StepThemeFromInput(delta.x < 0f ? 1 : -1);
 	}
 
 	/// <summary>
